The example can only take the back end's base URL and key as command-line arguments. When they are left off, it always ends with an empty setting and an ArgumentException. It should also be able to read them from environment variables, so it can run without retyping the key each time.

Today the options delegate sets BaseUrl to args.ElementAtOrDefault(0) and Key to args.ElementAtOrDefault(1). Each falls back straight to string.Empty when the argument is missing. As the comment there says, an empty base URL or key makes resolving the client throw ArgumentException. So the only way to run the example is to pass both values positionally, and a key placed on the command line has to be given again on every run.

I want one small helper that decides each setting in a fixed order: the argument at the given position if it is present, else a named environment variable, else an empty string. I write it as a local function among the top-level statements, because it needs args and that is simplest there. A local function can sit after the last statement and still be called from the delegate. Duplicating the ?? chain inline for both settings would also work, but the helper keeps the precedence in one place and lets the comment describe it once. Configuration binding is the more elaborate option, but it would pull a new package into an example that otherwise depends only on the HTTP utilities library and dependency injection.

The argument wins even when it is an empty string. That keeps today's result for anyone who passes the arguments explicitly. When neither the argument nor the variable is present the result is still string.Empty, so the ArgumentException path is unchanged. The comment above the two assignments has to say that the environment is consulted before falling back to an empty string. A check of the example should confirm three things: arguments override the variables, a variable fills in a missing argument, and with nothing set the client still fails to resolve.

Take a run with no arguments while ORDER_SERVICE_BASE_URL and ORDER_SERVICE_KEY are set. At present BaseUrl and Key are both "" and GetRequiredService throws. With the helper they take the two variables' values and the requests go out. Now take a run with only the base URL argument while ORDER_SERVICE_KEY is set. At present Key is "". With the helper BaseUrl comes from the argument and Key comes from the variable.

@@ -12,10 +12,11 @@
 services.AddHttpClient<IOrderService, OrderService, OrderServiceSettings>(
     options =>
     {
-        // A missing argument becomes an empty string. The settings tests show that an empty base
-        // URL or key makes resolving the client throw ArgumentException.
-        options.BaseUrl = args.ElementAtOrDefault(0) ?? string.Empty;
-        options.Key = args.ElementAtOrDefault(1) ?? string.Empty;
+        // A missing argument falls back to the environment variable named below, and to an empty
+        // string when that is unset too. The settings tests show that an empty base URL or key
+        // makes resolving the client throw ArgumentException.
+        options.BaseUrl = ReadSetting(0, "ORDER_SERVICE_BASE_URL");
+        options.Key = ReadSetting(1, "ORDER_SERVICE_KEY");
     },
     EClientOptions.AzureFunction);
 using var serviceProvider = services.BuildServiceProvider();
@@ -33,6 +34,19 @@
 // therefore comes back and is read into refused.Error, not into Content.
 using var refused = await orderService.PostAsync("orders?status=409", new ServiceError("ORDER_EXISTS", "Order 42 exists"));
 Console.WriteLine($"POST refused: {(int)refused.StatusCode} {refused.StatusCode}, error {refused.Error?.Code}: {refused.Error?.Message}");
+
+// Takes the command-line argument at the given position when present, else the named environment
+// variable, else an empty string.
+string ReadSetting(int position, string environmentVariable)
+{
+    var argument = args.ElementAtOrDefault(position);
+    if (argument is not null)
+    {
+        return argument;
+    }
+
+    return Environment.GetEnvironmentVariable(environmentVariable) ?? string.Empty;
+}
 
 public class OrderServiceSettings : IHttpClientConfiguration
 {
